Going back more than one page is clumsy today. A flow that runs several screens deep, such as create, then review, then confirm, has to call back navigation once per page to return to where it started. Each page in between is shown again on the way, and each of their view models receives the navigation context meant for the destination. The service should be able to return in one step to the nearest earlier page whose view model has a given type. Only that page should receive the context, and the pages in between should be dropped without being shown.

Right now NavigateBackAsync knows exactly one destination: the page second from the top of the stack. It reads the stack count, takes the page at index length - 2, casts that page's BindingContext to IBaseViewModel, stores the context on it and then calls PopAsync. To go back two or three levels, a caller has to await this method repeatedly. Each intermediate page becomes visible, with its own pop animation, and each intermediate view model has its NavigationContext overwritten with a value that was only meant for the final page. Some callers already pass a context object back from a form page, so this shape of flow is real in the program.

What I want is a back navigation addressed by view-model type, mirroring how forward navigation is addressed by TDestinationViewModel. The service walks down the stack from the page beneath the current one, picks the nearest page whose BindingContext is the requested type, hands it the context, removes the pages lying between it and the current page, and pops the current page. The user sees a single transition from the current page to the target.

The code itself suggests another route: an overload of NavigateBackAsync that takes a number of levels. I don't want that. An int overload would quietly capture existing calls that pass a number as the context, because NavigateBackAsync(5) would start binding to the new overload instead of the object parameter. Counting levels is also fragile, since inserting a page into a flow breaks every count. Targeting by type matches the rest of the service and survives such changes. I keep the new member on the class and leave the interface alone. That interface is declared elsewhere and may have other implementations, so changing it is a separate decision.

The existing "find the view model, set its context" logic moves into a small private static helper, DeliverNavigationContext. It takes a page and the context and does the same null-tolerant cast and assignment as today. NavigateBackAsync then calls it for the page at length - 2 inside the same length > 1 check, so its behaviour is unchanged: with a single page only the pop runs, and with several pages the page beneath the top receives the context before the pop. The new method uses the same helper for its target, so both paths deliver context identically.

The new method first copies NavigationStack into a List<Page>, because RemovePage mutates the live stack and indices taken from it would shift during removal. It searches from stack.Count - 2 down to 0. The current page, at Count - 1, is never a candidate, so asking for the type of the page you are already on doesn't silently pop to itself. If nothing matches, it throws InvalidOperationException with a message naming the view-model type, like the invalid-page check in NavigateToAsync. I prefer a clear failure here over quietly popping one page, which would land the user somewhere unexpected. Once the target has its context, the method removes the pages at indices Count - 2 down to targetIndex + 1, then awaits PopAsync, so only the final step animates.

Take a stack of four pages whose view models are MainViewModel, MapViewModel, NewSynoRioViewModel and a detail view model on top. Today, getting back to the map page with context "x" takes two NavigateBackAsync("x") calls. The first assigns "x" to the NewSynoRio view model and shows that page. The second assigns "x" to the Map view model and shows it. With NavigateBackToAsync<MapViewModel>("x"), the search checks index 2 and finds no match, then matches at index 1. Only the Map view model gets "x", the page at index 2 is removed, and the pop leaves [Main, Map] with a single visible transition.

Now take the edge cases. If the target is directly beneath the top, the removal loop starts at Count - 2, which equals targetIndex + 1 - 1 and so is not greater than targetIndex, and nothing is removed. The call then behaves exactly like NavigateBackAsync. With a one-page stack the search starts at -1, the loop never runs, and the method throws instead of popping the root. If several earlier pages share the requested type, the nearest one wins, which matches the intuition of "go back to the last map I saw". A null entry or a page without a binding context simply doesn't match, thanks to the null-conditional check.

Beyond the class itself, the header comment at the top of the file describes backward navigation as a single-step hand-off, so it needs a sentence for the new multi-page return. The comment inside NavigateBackAsync about the previous page sitting second from the top stays accurate, because that logic is unchanged and only calls the helper now.

Tests should pin down several things: on a four-page stack, the target receives the context while the intermediate view models keep whatever context they had; the final stack ends at the target page; a target directly beneath the top behaves like a plain back navigation; a missing type throws InvalidOperationException and leaves the stack untouched; and the current page's own type alone is not accepted as a target. NavigateBackAsync should keep passing its existing tests, including the one that sends "back" as the context.

@@ -3,7 +3,9 @@
  * type to a page factory. Forward navigation builds the page and binds a view model that carries
  * the navigation context and this service. It then either replaces the application's main page
  * with a new navigation root or pushes the page onto the current stack. Backward navigation hands
- * the context to the previous page's view model before popping.
+ * the context to the previous page's view model before popping, or returns several pages at once to
+ * the nearest earlier page whose view model has a given type, handing only that page the context
+ * and dropping the pages in between.
  */
 using System;
 using System.Collections.Generic;
@@ -69,19 +71,50 @@
             // The previous page sits second from the top: with 3 pages on the stack it is at index
             // 1. With a single page only the pop runs.
             if (length > 1)
+                DeliverNavigationContext(Application.Current.MainPage.Navigation.NavigationStack[length - 2], navigationContext);
+
+            await Application.Current.MainPage.Navigation.PopAsync();
+        }
+
+        public async Task NavigateBackToAsync<TTargetViewModel>(object navigationContext = null) where TTargetViewModel : class, IBaseViewModel
+        {
+            var navigation = Application.Current.MainPage.Navigation;
+
+            // Work on a copy, because removing pages below changes the live stack.
+            var stack = new List<Page>(navigation.NavigationStack);
+
+            // Search downward from the page under the current one, so the nearest match wins. The
+            // current page itself is never a target.
+            var targetIndex = -1;
+
+            for (var i = stack.Count - 2; i >= 0; i--)
             {
-                var previousPage = Application.Current.MainPage.Navigation.NavigationStack[length - 2];
-
-                if (previousPage != null)
+                if (stack[i]?.BindingContext is TTargetViewModel)
                 {
-                    var viewModel = previousPage.BindingContext as IBaseViewModel;
-
-                    if (viewModel != null)
-                        viewModel.NavigationContext = navigationContext;
+                    targetIndex = i;
+                    break;
                 }
             }
 
-            await Application.Current.MainPage.Navigation.PopAsync();
+            if (targetIndex < 0)
+                throw new InvalidOperationException($"No page for view model {typeof(TTargetViewModel).FullName} is on the navigation stack");
+
+            DeliverNavigationContext(stack[targetIndex], navigationContext);
+
+            // Pages between the target and the current page are removed without being shown; the
+            // final pop then reveals the target with a single transition.
+            for (var i = stack.Count - 2; i > targetIndex; i--)
+                navigation.RemovePage(stack[i]);
+
+            await navigation.PopAsync();
+        }
+
+        private static void DeliverNavigationContext(Page page, object navigationContext)
+        {
+            var viewModel = page?.BindingContext as IBaseViewModel;
+
+            if (viewModel != null)
+                viewModel.NavigationContext = navigationContext;
         }
     }
 }
